Volume fades do not always end when and where they should. When a request is met at once, because the source is not playing or already sits at the requested volume, an older fade on that source keeps running and drags the volume away again. A target outside 0 to 1 can keep a fade alive indefinitely, and fading down to an audible level can stop the source on a slow frame. The latest request should win, out-of-range targets should count as the nearest reachable volume, and only a fade to silence should stop playback.

The header comment promises that any fade already running for a source is dropped when a request comes in, but IsValid has two exits where that does not happen. If the source is not playing, it writes the volume and returns false. If the volume already equals the target, it just returns false. In both cases the requested level is in place, yet a fade queued earlier still belongs to the source and moves it on the next frame.

Take a source that is fading to 0 with slope -0.3 and whose clip ends at volume 0.6. A request for volume 1 now sets 1 and returns false. With a deltaTime of 0.1 the old fade then yields 0.97, carries on down, and eventually calls Stop, even if the caller has started the source again in the meantime. With the drop in IsValid, the volume stays at 1. The equality case matters too: a source at 0 with a freshly queued upward fade, asked to go to 0 before the first frame step, currently ignores the request and gets louder.

The second cause is the range. AudioSource holds its volume within 0 and 1, while FadeInfo stores whatever target it receives. With target 1.5, slope 0.3 and deltaTime 0.1, a source at 1 computes 1.03, which is not above 1.5, so the step returns false and the source is written back to 1 every frame. Only a single step larger than 0.5 would end it. Clamping in the constructor makes the stored target 1, and the same step returns true. IsValid needs the same clamped value for its comparison, otherwise a source already at 1 would still be accepted for a fade to 1.5 that has nothing to do.

The third problem is in how a downward fade finishes. The Stop call depends on the computed step being below zero, not on the target. At volume 0.25, target 0.2, slope -1 and deltaTime 0.3, the step gives -0.05, so the source is stopped although it was meant to keep playing at 0.2. I make Stop depend on the stored target being zero. The same input then sets 0.2, returns true and leaves the source playing. A fade to 0 still stops the source.

Dropping fades on equality forces one more adjustment. The present comparisons are strict, so a step that lands exactly on 0 leaves the fade pending until the next frame, and only that later step calls Stop. If a second request for 0 arrived in between, the new drop would discard the pending fade and the source would play on silently. Treating an exact landing as finished closes that gap, and it does so for upward fades as well, which end one step earlier in that case.

I put the drop inside IsValid rather than in each method that starts a fade. The check already applies the volume itself for a source that is not playing, so that is where the request is actually settled, and one place covers everyone who goes through it. A null source and a speed of zero or less are different: nothing was applied there, so those exits leave a running fade alone.

TSoundManager fades out to 0.0f and fades in to a product of two volumes, so its ordinary calls keep their meaning. Callers can notice that a request beyond the range now returns false when the source is already at the limit, and that a downward fade with a negative target now stops the source on reaching 0. A paused source also reports that it is not playing, so repeating a fade-out on it sets 0 and drops the old fade, which means that fade no longer stops it later.

A test should pin the superseded fade for both a stopped source and one already at its target, checking the volume after a further frame. It should also cover targets 1.5 and -1 finishing, the 0.25 to 0.2 case with a long frame still playing, and a step landing exactly on 0 stopping the source in that same step.

@@ -1,6 +1,7 @@
 /*
  * Drives per-frame volume fades on AudioSources. Each request is checked, any fade already running
- * for that source is dropped, and a FadeInfo with a signed slope is queued. Update moves every
+ * for that source is dropped, and a FadeInfo with a signed slope is queued. A request that is met
+ * at once drops the running fade too, but queues nothing. Update moves every
  * queued source by slope times frame time. Finished fades are gathered in clearInfos and removed
  * after the loop, so the list is never changed while it is being iterated.
  */
@@ -14,15 +15,22 @@
 
 	/// <summary>
 	/// A source that is not playing gets the target volume at once and no fade is queued, so
-	/// callers see false even though the volume has changed.
+	/// callers see false even though the volume has changed. A source already at the target gives
+	/// false as well. Both cases drop a running fade, which would move the volume away again.
 	/// </summary>
 	public bool IsValid(AudioSource audio, float volume, float speed){
 		if( audio == null )return false;
+		// AudioSource keeps its volume within 0 and 1, so compare with the level it can reach.
+		float target = Mathf.Clamp01( volume );
 		if( !audio.isPlaying ){
-			audio.volume = volume;
+			Remove( audio );
+			audio.volume = target;
 			return false;
 		}
-		if( volume == audio.volume ) return false;
+		if( target == audio.volume ){
+			Remove( audio );
+			return false;
+		}
 		if( speed <= 0 ) return false;
 		return true;
 	}
@@ -99,34 +107,24 @@
 
 	protected class FadeInfo {
 
-		public FadeInfo( AudioSource aud, float val, float slp ) { audio = aud; value = val; slope = slp; }
+		// The target is held within 0 and 1, because a volume outside that range is never reached.
+		public FadeInfo( AudioSource aud, float val, float slp ) { audio = aud; value = Mathf.Clamp01( val ); slope = slp; }
 		
 		public AudioSource audio { get; set; }
 		public float value { get; set; }
 		public float slope { get; set; }
 		
 		public bool Update( float deltaTime ){
-			float v = 0f;
-			bool b = false;
-			
-			// Example: volume 0.5, slope -0.3 and deltaTime 0.1 give 0.47; once a step passes the
-			// target it is clamped to the target and true is returned.
-			v = audio.volume + slope * deltaTime;
-			
-			if( 0f < slope ){
-				if( value < v ){
-					v = value;
-					b = true;
-				}
-			}
-			else if( slope < 0f ){
-				if( v < value ){
-					// A downward step that lands below zero also stops the source.
-					if( v < 0f )
-						audio.Stop();
-					v = value;
-					b = true;
-				}
+			// Example: volume 0.5, slope -0.3 and deltaTime 0.1 give 0.47; once a step reaches or
+			// passes the target it is clamped to the target and true is returned.
+			float v = audio.volume + slope * deltaTime;
+			bool b = ( 0f < slope && value <= v ) || ( slope < 0f && v <= value );
+
+			if( b ){
+				v = value;
+				// Only a downward fade to silence stops the source; an audible target keeps it playing.
+				if( slope < 0f && value <= 0f )
+					audio.Stop();
 			}
 
 			audio.volume = v;
